The password tests for the second seeded buyer are thin and fragile. A refused change is judged only by the message on the page, so a page that says "Password not Changed" but stores the new password anyway would still pass. A new password whose confirmation differs is never tried. And if any check fails after the password has changed, the restore step never runs, so the buyer is left with a password the other tests do not know. The refused cases should be proven by signing in, and the seeded password should come back even when a check fails.

Today PasswordChangesOnlyWithTheRightOldOne runs as one straight sequence. It posts a wrong old password and checks for "Password not Changed". It then posts the right old password and checks for "Password Successfully Changed". Next it signs in with fresh1 in a second session and asserts that it reaches /Buyer/Buyer_Homepage.aspx. Last, it posts the change back to second123. The refusal is checked only through the text of the page. Nothing proves that the stored password stayed second123 after the wrong attempt. A page that shows the failure message after it has already written the new password would pass.

The restore has a second weakness. It is the last statement, so it runs only if every assertion before it passed. If the sign-in with fresh1 does not end on the homepage, Assert.EndsWith throws. The buyer then keeps fresh1, and the next run's Site.Open with "second123" probably fails at sign-in. The profile and password tests in this class sign in as that buyer, so one failure would turn into many on later runs. The class comment promises that the tests put things back, but the password promise holds only while everything passes.

The missing case is a new password whose confirmation differs, for example txtNewpwd "fresh1" with txtConfipwd "fresh2". The page has separate new and confirm fields, so there is probably a comparison between them. It may only run in the browser. These tests post the form straight to the server, so a check that exists only on the client does nothing here. That is exactly what a test should cover. I do not know what text the page shows for a mismatch, so I will not assert a message of my own invention. I assert only that the success text is absent and that signing in shows which password is in force.

To check which password works, I need a fresh session per attempt. The current test already does this once with new Site() and SignIn, followed by the homepage check on Url.AbsolutePath. I will turn that into a small static helper, CanSignIn, placed next to Selected. It returns whether the new session ends on the buyer homepage, and uses an ordinal EndsWith so it matches the existing assertion. This keeps the session under test untouched, because it still has to post the restore. It also lets each case state both sides: the password that should work and the one that should not. One thing still needs checking: that SignIn with a wrong password leaves the session on the login page rather than throwing. The helper relies on that, and I expect it to hold because a refused login normally just returns the login form.

For the restore I wrap the body of each password test in try/finally. The finally block posts fresh1 to second123. If the change happened, that sets the seed back. If it never happened, the old-password check refuses the post with "Password not Changed" and nothing changes. So the finally block is safe either way, and it needs no assertion that could hide the original failure. In the main test I keep the existing assertion that the restore succeeded, placed after the finally block. It only runs when the body passed, and in that case the restore must have gone through. I add a final CanSignIn with second123, so the test ends by proving the seed is usable again.

I considered a class fixture or constructor that resets the password before each test. But the reset needs an old password to post, and that old password is exactly what is unknown after a failed run. The finally block in each test knows which password it may have set, so it is simpler and matches how the file already works.

With the new lines, the wrong-old-password step asserts the message as before. It then requires that CanSignIn with "fresh1" is false and with "second123" is true. After the real change, fresh1 must work and second123 must not. The new mismatch test posts old second123, new fresh1, confirm fresh2. It requires no "Password Successfully Changed", second123 still signing in, and fresh1 refused. If the server does accept the mismatch, that test fails, but its finally block still puts second123 back. The two password tests are in the same class, so xUnit runs them one after the other and their changes do not overlap.

While in this file I also sharpen the refused .png upload in ProfileEditsAndUpdates. The test checks that the page still shows UserImage/2_blank.jpg. It does not check that the .png was left unused, so a page showing both would pass. Going by the naming seen so far, an accepted upload would show as UserImage/2_second-buyer.png. I assert that this text is absent.

Finally, the class comment says the tests put the profile and password back. I extend it to say that the password is restored even when a check fails. That is now true, and it explains the try/finally blocks to the next reader.

Nothing outside the tests changes. Selected keeps its behaviour. The bid test and the rest of the profile test keep their posts and checks. Every existing assertion is kept except the Assert.EndsWith on the fresh1 sign-in, which CanSignIn now does. The sign-in through CanSignIn uses the same homepage path the old Assert.EndsWith did.

@@ -1,6 +1,7 @@
 using System.Text.RegularExpressions;
 
-// These tests change the second seeded buyer's profile and password, and put them back.
+// These tests change the second seeded buyer's profile and password, and put them back; the
+// password is set back even when a check fails, so later runs can still sign in with it.
 public class BuyerTests
 {
     /// <summary>
@@ -9,6 +10,17 @@
     /// </summary>
     static string Selected(Site site, string id) =>
         Regex.Match(site.Html, "name=\"" + Regex.Escape(site.Name(id)) + "\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// Signs in afresh in a new session and tells whether the buyer reached the homepage, so that
+    /// a password can be checked without touching the session under test.
+    /// </summary>
+    static async Task<bool> CanSignIn(string email, string password)
+    {
+        var again = new Site();
+        await again.SignIn(email, password);
+        return again.Url.AbsolutePath.EndsWith("/Buyer/Buyer_Homepage.aspx", StringComparison.Ordinal);
+    }
 
     [Fact]
     public async Task BidIsStoredAndCancelClearsTheCost()
@@ -69,22 +81,52 @@
         // The .png is refused, so the page still shows the picture stored before.
         await site.Post(new() { ["btnUpdate"] = "Update" }, file: ("fuImage", "second-buyer.png", picture));
         Assert.Contains("UserImage/2_blank.jpg", site.Html);
+        Assert.DoesNotContain("UserImage/2_second-buyer.png", site.Html);
     }
 
     [Fact]
     public async Task PasswordChangesOnlyWithTheRightOldOne()
     {
         var site = await Site.Open("ChangePassword.aspx", "second@example.com", "second123");
-        await site.Post(new() { ["txtOldpwd"] = "wrong", ["txtNewpwd"] = "fresh1", ["txtConfipwd"] = "fresh1", ["btnCP"] = "Change Password" });
-        Assert.Contains("Password not Changed", site.Html);
-        await site.Post(new() { ["txtOldpwd"] = "second123", ["txtNewpwd"] = "fresh1", ["txtConfipwd"] = "fresh1", ["btnCP"] = "Change Password" });
+        try
+        {
+            await site.Post(new() { ["txtOldpwd"] = "wrong", ["txtNewpwd"] = "fresh1", ["txtConfipwd"] = "fresh1", ["btnCP"] = "Change Password" });
+            Assert.Contains("Password not Changed", site.Html);
+            // The refused change leaves the old password in force.
+            Assert.False(await CanSignIn("second@example.com", "fresh1"));
+            Assert.True(await CanSignIn("second@example.com", "second123"));
+
+            await site.Post(new() { ["txtOldpwd"] = "second123", ["txtNewpwd"] = "fresh1", ["txtConfipwd"] = "fresh1", ["btnCP"] = "Change Password" });
+            Assert.Contains("Password Successfully Changed", site.Html);
+            Assert.True(await CanSignIn("second@example.com", "fresh1"));
+            Assert.False(await CanSignIn("second@example.com", "second123"));
+        }
+        finally
+        {
+            // Sets the old password back so that later runs can sign in with second123, even when
+            // a check above fails. When the change never went through, this post is refused.
+            await site.Post(new() { ["txtOldpwd"] = "fresh1", ["txtNewpwd"] = "second123", ["txtConfipwd"] = "second123", ["btnCP"] = "Change Password" });
+        }
         Assert.Contains("Password Successfully Changed", site.Html);
+        Assert.True(await CanSignIn("second@example.com", "second123"));
+    }
 
-        var again = new Site();
-        await again.SignIn("second@example.com", "fresh1");
-        Assert.EndsWith("/Buyer/Buyer_Homepage.aspx", again.Url.AbsolutePath);
-        // Sets the old password back so that later runs can sign in with second123.
-        await site.Post(new() { ["txtOldpwd"] = "fresh1", ["txtNewpwd"] = "second123", ["txtConfipwd"] = "second123", ["btnCP"] = "Change Password" });
-        Assert.Contains("Password Successfully Changed", site.Html);
+    [Fact]
+    public async Task PasswordStaysWhenTheConfirmationDiffers()
+    {
+        var site = await Site.Open("ChangePassword.aspx", "second@example.com", "second123");
+        try
+        {
+            await site.Post(new() { ["txtOldpwd"] = "second123", ["txtNewpwd"] = "fresh1", ["txtConfipwd"] = "fresh2", ["btnCP"] = "Change Password" });
+            Assert.DoesNotContain("Password Successfully Changed", site.Html);
+            Assert.True(await CanSignIn("second@example.com", "second123"));
+            Assert.False(await CanSignIn("second@example.com", "fresh1"));
+            Assert.False(await CanSignIn("second@example.com", "fresh2"));
+        }
+        finally
+        {
+            // Should the page take the new password despite the mismatch, sets second123 back.
+            await site.Post(new() { ["txtOldpwd"] = "fresh1", ["txtNewpwd"] = "second123", ["txtConfipwd"] = "second123", ["btnCP"] = "Change Password" });
+        }
     }
 }
